When a drawing record in a .dwy file uses an object id that no OBJ record defines, the reader accepts it silently. The entity is then drawn black on layer "0", so a mistyped or missing id only shows up as wrongly styled geometry in the model. I want an opt-in strict mode when opening a file. In that mode, every LINE, ARC, PLINE, HATCH, DIM, TEXT and MTEXT id must have an OBJ record somewhere in the file, before or after the record that uses it. If one does not, the open fails with the usual path-and-line error. Existing callers must behave exactly as today.

Right now the reader handles object ids in two unrelated ways. OBJ records fill m_Layers and m_Colors. Every other record parses its own id with Int(f[1], "id") and stores it on the entity. Nothing ever checks that the two sets of ids match. The lookups are lenient by design: ReturnEntColorByID falls back to Color.Black and ReturnLayNameById falls back to "0". The drawing code calls ReturnLayNameById for every curve, polyline, hatch, dimension and text, and ReturnEntColorByID for every curve and polyline and for the first dimension. So a LINE whose id has no OBJ record still draws, just black and on layer "0". A file with a typo in one id therefore goes through the whole pipeline without complaint, and the mistake only shows as odd styling in the result.

I can't simply make unknown ids an error. The doc comments on both lookups promise the fallback, and some files probably rely on it, with geometry meant to land on layer "0" in black without an OBJ record. The only caller today calls OpenCstDwy(dwyPath) with a single argument. Its behaviour must not change, so the check has to be opt-in. I'll keep OpenCstDwy(string basePath) as it is and have it delegate to a new OpenCstDwy(string basePath, bool bCheckIds) with false. The existing call then resolves to the same one-argument method and gets exactly what it gets now.

The check can't run while each record is read. The format never says that OBJ lines must come first. A file that lists its geometry and then its object table is perfectly valid, so checking on the spot would reject correct files. The check has to run once, after the last line has been read. The constructor already owns the loop over the lines, so the natural place is just after the loop, guarded by the new flag the constructor receives.

To report a useful error after the loop, I need to know which line referred to which id. The entities don't store line numbers, and adding a field to Hi_DrawCurve and its siblings would reach into types defined elsewhere. Instead I'll keep a private list of (id, line) pairs, a List<KeyValuePair<int, int>> beside m_Path and m_LineNo. It records each use of an id by a drawing record, in the order the lines occur.

I considered two ways to fill that list. One is to replace each of the six Int(f[1], "id") calls in the readers with a helper that also records the pair. That spreads the change over every reader, and a future record type could easily forget it. The other is to record the pair once, in ReadRecord, after the switch has dispatched successfully. Every non-OBJ record keeps its id in the second '|'-separated field. That holds even for TEXT, MTEXT and DIM, whose last field may contain further '|'. Splitting on the text field happens after the id, so body.Split('|')[1] is the id field in every case. The reader has already parsed that same string with Int, so parsing it again cannot fail. It costs one extra split per record, which is negligible next to the point parsing. I'll go with the single spot in ReadRecord and add a comment explaining why the id is read twice.

The pair is added only after the switch returns, so a record that fails in its reader never reaches the list. OBJ is excluded by comparing against the trimmed key the switch already uses. Blank and comment lines return before the switch and are never recorded. Unknown keys throw in the default branch before the recording line.

I'll record pairs even when the check is off. The alternative is storing the flag in another field so ReadRecord can consult it. The list costs one small struct per record, and this keeps the constructor the only place that knows about the option. It also keeps the check a pure post-pass.

The post-pass itself, CheckIds, goes through the recorded pairs in order and looks each id up in m_Layers. The ReadObj comment already notes that m_Layers and m_Colors are always written together, so checking one of them is enough. On the first miss it sets m_LineNo to the recorded line and throws Error("object " + id + " has no OBJ record"). Reusing Error keeps the established message shape, the path, then " line N: ", then the text, and keeps the FormatException type. Callers that already catch parse errors need nothing new. Stopping at the first unknown reference also matches the constructor's documented behaviour of stopping at the first bad record. Because the pairs are in line order, "first" means the earliest line in the file, which is where someone fixing the file would look first.

As with parse errors, a failed check throws out of the constructor. The assignment to m_Open in OpenCstDwy never happens, so any file that was open before stays open. The comment "解析成功后才替换当前数据" stays true and I'll keep it.

Here is an example. Line 1 is "OBJ|1|255 0 0|Wall" and line 2 is "LINE|2|1|0 0|100 0". Today, and with the one-argument open, this loads, and the line draws black on layer "0". With OpenCstDwy(path, true) it throws FormatException "<path> line 2: object 2 has no OBJ record".

A second example checks that order doesn't matter. Line 1 is "TEXT|3|0 0|250|0|0|a|b" and line 2 is "OBJ|3|0 0 255|Note". Both modes load it, and the text keeps the value "a|b", because the recording split only looks at index 1.

Repeated references are fine. Several entities sharing one OBJ id is the normal case and each lookup succeeds. A file with no drawing records leaves the list empty and the check passes trivially. A file with OBJ records nobody uses also passes. Unused object definitions are harmless, and rejecting them isn't part of this request.

Besides the new list field, the post-pass method and the overload, the constructor's doc comment has to say what the flag does and that OBJ may come before or after its users. The new overload gets its own summary, the same 打开数据文件 line plus the id rule. The constructor signature gains the bool. It is private, so only OpenCstDwy calls it.

Tests should pin down several things. The one-argument open still loads a file with an undefined id and still gives black and "0" for it. The strict open rejects that file with the line number of the referring record, not the last line of the file. The strict open accepts OBJ records placed after their users. When several ids are undefined, the error names the earliest line. A TEXT whose text contains '|' is recorded under its real id. A failed strict open leaves the previously opened data in place.

@@ -20,6 +20,9 @@
 
         string m_Path;                          // 解析中的文件，用于报错
         int m_LineNo;                           // 解析中的行号，用于报错
+
+        // 图形记录引用的对象 id 及其行号（按行序），供 id 检查
+        List<KeyValuePair<int, int>> m_Refs = new List<KeyValuePair<int, int>>();
 
         Dictionary<int, string> m_Layers = new Dictionary<int, string>();
         Dictionary<int, Color> m_Colors = new Dictionary<int, Color>();
@@ -32,9 +35,11 @@
 
         /// <summary>
         /// Parsing stops at the first bad record with a FormatException that names the path and
-        /// line, so a partly read file never becomes the open data.
-        /// </summary>
-        Hi_CstDwyInfo(string path, string[] lines)
+        /// line, so a partly read file never becomes the open data. With bCheckIds every drawing
+        /// record must use an id that some OBJ record defines; the OBJ record may come before or
+        /// after the records that use it, so the check runs once all lines are read.
+        /// </summary>
+        Hi_CstDwyInfo(string path, string[] lines, bool bCheckIds)
         {
             m_Path = path;
             for (int i = 0; i < lines.Length; i++)
@@ -42,6 +47,8 @@
                 m_LineNo = i + 1;
                 ReadRecord(lines[i]);
             }
+            if (bCheckIds)
+                CheckIds();
         }
 
         #region 静态接口
@@ -50,13 +57,22 @@
         /// 打开数据文件 basePath + ".dwy"
         /// </summary>
         public static void OpenCstDwy(string basePath)
+        {
+            OpenCstDwy(basePath, false);
+        }
+
+        /// <summary>
+        /// 打开数据文件 basePath + ".dwy"；bCheckIds 时每条图形记录的 id 须有 OBJ 记录，
+        /// 否则报出最先引用未定义 id 的行
+        /// </summary>
+        public static void OpenCstDwy(string basePath, bool bCheckIds)
         {
             string path = basePath + ".dwy";
             if (!File.Exists(path))
                 throw new FileNotFoundException("Drawing data file not found: " + path, path);
 
             // 解析成功后才替换当前数据
-            m_Open = new Hi_CstDwyInfo(path, File.ReadAllLines(path, Encoding.UTF8));
+            m_Open = new Hi_CstDwyInfo(path, File.ReadAllLines(path, Encoding.UTF8), bCheckIds);
         }
 
         /// <summary>
@@ -185,6 +201,27 @@
                     break;
                 default:
                     throw Error("unknown record '" + key + "'");
+            }
+
+            // Every drawing record keeps its object id in the second field, and its reader has
+            // already parsed it, so it is read again here only to remember where it was used.
+            // TEXT, MTEXT and DIM may have '|' in their last field, but that comes after the id.
+            if (key != "OBJ")
+                m_Refs.Add(new KeyValuePair<int, int>(Int(body.Split('|')[1], "id"), m_LineNo));
+        }
+
+        // 每个被引用的 id 须有 OBJ 记录；按行序报出第一个未定义的引用
+        void CheckIds()
+        {
+            foreach (KeyValuePair<int, int> r in m_Refs)
+            {
+                // m_Layers and m_Colors are written together, so m_Layers alone tells whether
+                // an OBJ record defined the id.
+                if (!m_Layers.ContainsKey(r.Key))
+                {
+                    m_LineNo = r.Value;
+                    throw Error("object " + r.Key + " has no OBJ record");
+                }
             }
         }
 
